Case-insensitive currency lookups depend on the thread's current culture. Under a Turkish culture an uppercase "I" lowercases differently, so codes such as "INR" or "ISK" miss their currency, and non-standard keys can throw. Lookups should match the same way under every culture.

The three lookup tables use the default case-sensitive comparer. Case-insensitivity comes only from calling `ToLower()` on each key when the static constructor inserts it and on each input when `FindByIsoCode`, `FindByNumericCode` and `FindByNotStandartCode` read it. `ToLower()` uses the current thread's culture. In tr-TR and az cultures an uppercase "I" becomes the dotless "ı", not "i".

Take a constructor that runs on a thread with an English culture, so the table holds "inr". A later `GetByIsoCode("INR")` on a thread using tr-TR lowercases to "ınr". That misses the table, and the caller gets a fresh unregistered `Currency` instead of the shared INR instance, so reference comparisons against the properties fail. Under the same conditions, `GetByNotStandartCode("RUB_DIRT_NAME1")` becomes "rub_dırt_name1" and throws `KeyNotFoundException`. The failure also works the other way: if the constructor runs under tr-TR, the stored key is "ınr" and an English-culture lookup of "INR" misses it. Any code containing "I" is affected, including BIF, IDR, IEP, ILS, INR, IQD, IRR, ISK, ITL, FIM, GIP, NIO, SIT and UYI. The currency codes are ASCII identifiers, not text in a language, so culture-aware casing is wrong for them.

One option is to give the dictionaries `StringComparer.OrdinalIgnoreCase` and stop lowercasing. That would change more than needed, and the comments in several places describe lowercasing. The smallest correct fix is to use `ToLowerInvariant()` in all six places that build keys: the three `Add` calls and the three Find methods. Insert and lookup then use one culture-independent mapping. In `FindByIsoCode` I compute the key once and use it for both the membership test and the read, and I update its doc comment to match. The fallback `Currency` still gets the original `isoCode` with its casing kept. Numeric keys are digits, so they do not change, but I switch them too so that insert and lookup stay symmetric.

Examples after the fix: `GetByIsoCode("INR")` under tr-TR gives "inr" and returns INR. `GetByIsoCode("ABC")` still returns a new Currency built from "ABC". A test should set `CultureInfo.CurrentCulture` to tr-TR, then check that "INR", "isk" and "RUB_DIRT_NAME1" resolve to the shared instances, and that "ABC" still produces a fresh currency.

@@ -780,9 +780,11 @@
 		    PDR = new Currency(new[] { "PDR", "A33" }, new[] { "964" }, "г");
 
 
-            // Indexes every currency that Values() yields. Keys are lowercased on insert, and each
-            // Find method lowercases its input the same way, which makes "USD", "usd" and "Usd"
-            // equivalent. Add is used instead of the indexer, so a key repeated within one table
+            // Indexes every currency that Values() yields. Keys are lowercased with the invariant
+            // culture on insert, and each Find method lowercases its input the same way, which
+            // makes "USD", "usd" and "Usd" equivalent regardless of the thread's culture (a
+            // culture-aware ToLower would turn "I" into a dotless "ı" under Turkish cultures).
+            // Add is used instead of the indexer, so a key repeated within one table
             // throws rather than silently replacing the earlier currency. The same string may
             // still appear once in each of the three separate tables.
             foreach (var currency in Values())
@@ -791,7 +793,7 @@
                 {
                     // The ISO table has no opt-out flag like the numeric one, so an alphabetic
                     // code shared by two yielded currencies would stop initialisation here.
-                    _isoCodeToCurrency.Add(isoCode.ToLower(), currency);
+                    _isoCodeToCurrency.Add(isoCode.ToLowerInvariant(), currency);
                 }
                 // Skipping the numeric codes of currencies that are not identifiable by them lets
                 // pairs such as HRD and HRK share "191" without a duplicate-key exception. The
@@ -802,14 +804,14 @@
                     {
                         // Lowercasing does not change digit strings. It only keeps this insert
                         // symmetric with the lookup in FindByNumericCode.
-                        _numericIsoCodeToCurrency.Add(numericIsoCode.ToLower(), currency);
+                        _numericIsoCodeToCurrency.Add(numericIsoCode.ToLowerInvariant(), currency);
                     }
                 }
                 foreach (var notStandardCodeKey in currency.NotStandardCodeKeys)
                 {
                     // Non-standard keys share the duplicate rule: the same key under two yielded
                     // currencies would throw during initialisation.
-                    _notStandardCodeToCurrency.Add(notStandardCodeKey.ToLower(), currency);
+                    _notStandardCodeToCurrency.Add(notStandardCodeKey.ToLowerInvariant(), currency);
                 }
             }
         }
@@ -862,19 +864,21 @@
 	    }
 
 	    /// <summary>
-	    /// Lowercases the input once for the membership test and again for the read. The fallback
+	    /// Lowercases the input once with the invariant culture and uses that key for both the
+	    /// membership test and the read. The fallback
 	    /// Currency is created on each call and never added to the table, so two lookups of the
 	    /// same unknown code return different instances. The fallback keeps the input's original
 	    /// casing.
 	    /// </summary>
 	    private static Currency FindByIsoCode(string isoCode)
 	    {
-		    if (!_isoCodeToCurrency.ContainsKey(isoCode.ToLower()))
+		    var key = isoCode.ToLowerInvariant();
+		    if (!_isoCodeToCurrency.ContainsKey(key))
 		    {
 				return new Currency(isoCode, "");
 		    }
 
-		    return _isoCodeToCurrency[isoCode.ToLower()];
+		    return _isoCodeToCurrency[key];
 	    }
 
 	    /// <summary>
@@ -884,7 +888,7 @@
 	    /// </summary>
 	    private static Currency FindByNumericCode(string numericCode)
 	    {
-		    return _numericIsoCodeToCurrency[numericCode.ToLower()];
+		    return _numericIsoCodeToCurrency[numericCode.ToLowerInvariant()];
 	    }
 
 	    /// <summary>
@@ -893,7 +897,7 @@
 	    /// </summary>
 	    private static Currency FindByNotStandartCode(string notStandartCode)
 	    {
-		    return _notStandardCodeToCurrency[notStandartCode.ToLower()];
+		    return _notStandardCodeToCurrency[notStandartCode.ToLowerInvariant()];
 	    }
     }
 }
